Timers started with SetTimerEvent interfere with each other when slots are reused. A timer started from another timer's callback can be cancelled as soon as that callback returns, or fire early on time that passed before it existed. Removing a timer that has already finished can silently stop an unrelated one that now occupies its slot. A removal should only ever affect the timer it was obtained for, a new timer should start counting from zero on the next frame, and a timer on its final firing should already be finished, with its slot free, when its callback runs.

The driver keeps ten timer slots, and SetTimerEvent hands the caller the slot object itself as the handle. That object is never replaced: when a timer ends, Reset clears its function, and the next SetTimerEvent that finds it free fills it in again and returns the same reference. So a handle identifies a slot, not a timer, while everything around it treats it as identifying a timer.

The first consequence is in RemoveTimerEvent, which compares by reference and resets whatever matches. Suppose a one-shot timer in slot 0 has fired, and other code then starts its own timer and receives slot 0. If the first owner still holds its handle and calls RemoveTimerEvent, the comparison succeeds and the second owner's timer is gone, with no error anywhere. This is an ordinary pattern: NetSender keeps the result of a SetTimerEvent call with a repeat of 1 and later passes it to RemoveTimerEvent. It probably does so after the timeout has fired in some paths, though that still has to be checked.

The second consequence is in the Update loop. Move invokes the callback first, and only afterwards does Update read mTimerEvent[i].mRepeat, decrement it and possibly reset the slot. That bookkeeping is meant for the timer that has just fired, but it runs against whatever the slot holds once the callback returns.

Take a 5000 ms one-shot in slot 0 whose callback removes its own handle and starts another 5000 ms one-shot. Under the present lines the removal frees slot 0, the new timer goes into slot 0 with mRepeat 1, and the callback returns. Update then sees mRepeat 1, takes it to 0 and resets the slot. The new timer never fires, although its starter holds a non-null handle. With the new lines, the old timer's count goes from 1 to 0 and it is reset before the callback runs; the new timer is a separate object in slot 0, still with mRepeat 1 and a count of 0, and nothing touches it afterwards.

The third problem comes from the loop walking the live slots. If a callback in slot 0 starts a timer that lands in slot 1, the loop reaches slot 1 in the same pass and moves it by the full dt, time that elapsed before the timer existed. With a slow frame of 400 ms, a 100 ms timer in slot 0 fires, its callback starts a 300 ms timer in slot 1, and 400 is at least 300, so the new timer fires in that very frame. If the free slot happens to lie before the current one, this does not happen, so the outcome depends on slot order. Under the new lines the 300 ms timer stands at 0 when the pass ends and receives its first time on the next Update.

My approach is to give each started timer its own TimerEvent object. SetTimerEvent still picks the first free slot and still returns null when none is free, but it places a fresh object there. RemoveTimerEvent then needs no change in its logic: an outdated handle matches no slot once the slot has been reused, and an unmatched event is already ignored. I considered keeping the shared objects and adding a generation number to check, but the caller holds only a TimerEvent reference, so there would be nowhere to keep the number the handle was issued with without changing the return type. The price is one small allocation per timer start, not per frame, which I find acceptable.

For the pass itself, Update copies the ten references into a second array and moves those. A timer started by a callback is a new object and therefore not in that array. A timer removed by an earlier callback in the same pass is still there, but its function is null, so the IsSet check skips it as it does now. I keep the array as a field because cloning it in every Update would create garbage each frame.

Repeat counting moves into Move, ahead of the callback. Holding the fired object in a local variable in Update would already protect a successor, but a one-shot would still occupy its slot during its own callback. With all ten slots busy, a callback trying to start a successor would get null even though its own timer is finished. Counting first frees that slot in time. It also means that a callback which re-arms its own handle through Set with a repeat of 1 keeps that setting, where today Update would count it straight back down and reset it.

That ordering has side effects I accept knowingly. Inside its last callback a counted timer now reports IsSet as false, and mRepeat is already lowered. If a callback throws, the count has already restarted, so the timer no longer retries on every following Update; today mTimerCount stays at or above mTimer and the same callback runs again each frame. Code that calls Move on a TimerEvent of its own with a positive repeat would now see that count go down inside Move. Probably only the driver calls it, but this has to be checked.

Calling Set on an old handle also changes meaning. Once its slot has been given to another timer, the old object belongs to no slot, so the call starts nothing, whereas today it overwrites the other timer. That follows from a handle standing for one timer, and I state it in the class comment.

What stays the same is the timing rule. The remainder is still dropped, so a 100 ms timer with 33 ms frames still fires at 132 ms. A repeat of 0 or below still runs until removed, since only positive counts are decremented, and a repeat of 2 still gives two calls. Slots are still visited in index order.

Tests should pin down four cases: a one-shot that removes itself and starts a successor, which must fire later; an outdated handle passed to RemoveTimerEvent after its slot is reused, which must leave the new timer running; a long frame in which a callback starts a shorter timer, which must not fire in that frame; and ten busy slots where the last firing of one starts another successfully. The repeat rules can be checked on TimerEvent alone through Set and Move.

@@ -46,8 +46,14 @@
 	/// <summary>
 	/// SetTimerEvent, RemoveTimerEvent and Update index the first mTimerEventNum entries and call
 	/// into each, so the array must hold that many non-null elements before they run.
+	/// SetTimerEvent replaces the element of the slot it takes.
 	/// </summary>
 	public TimerEvent[] mTimerEvent = null;
+	/// <summary>
+	/// The timers Update is moving in the current frame. It is a copy of the slots, because
+	/// callbacks may put new timers into them meanwhile; kept as a field to avoid garbage.
+	/// </summary>
+	private TimerEvent[] mTimerRunning = new TimerEvent[mTimerEventNum];
 
 	public static MainDriver instance { get; set; }
 
@@ -82,19 +88,25 @@
 	/// <summary>
 	/// Takes the first free slot, meaning one with no function, and returns null when all ten are
 	/// busy. _Timer is in milliseconds because Update passes elapsed time times 1000. A _Repeat of
-	/// 2 fires twice and then frees the slot, while 0 or less repeats until removed.
+	/// 2 fires twice, with the slot already free during the second call, while 0 or less repeats
+	/// until removed. A timer started from a timer callback begins counting on the next Update.
 	/// </summary>
 	public TimerEvent SetTimerEvent(TimerEvent.EventCall _Func,float _Timer,int _Repeat = -1){
 		for(int i = 0; i < mTimerEventNum; i++){
 			if(mTimerEvent[i].IsSet())continue;
-			mTimerEvent[i].Set(_Func,_Timer,_Repeat);
-			return mTimerEvent[i];
+			// Every timer gets its own object, so a handle kept from an earlier timer in this
+			// slot cannot reach the new one.
+			TimerEvent _Event = new TimerEvent();
+			_Event.Set(_Func,_Timer,_Repeat);
+			mTimerEvent[i] = _Event;
+			return _Event;
 		}
 		return null;
 	}
 	
 	/// <summary>
 	/// Matches by reference and frees only the first matching slot; an unknown event is ignored.
+	/// That includes the handle of a finished timer whose slot has since been taken by another.
 	/// </summary>
 	public void RemoveTimerEvent(TimerEvent _Event){
 		for(int i = 0; i < mTimerEventNum; i++){
@@ -249,15 +261,15 @@
 			if(mGcCounter == 0)GC.Collect();
 		}
 
-		// Move returns true when a slot fires. Only positive repeat counts are decremented, so
-		// slots set with -1 keep firing.
+		// Only the timers present at this point are moved. One started by a callback below must
+		// not be given the time that passed before it existed, and one removed by a callback is
+		// no longer set and gets skipped.
+		Array.Copy(mTimerEvent, mTimerRunning, mTimerEventNum);
 		for(int i = 0; i < mTimerEventNum; i++){
-			if(!mTimerEvent[i].IsSet())continue;
-			if(!mTimerEvent[i].Move(dt))continue;
-			if(mTimerEvent[i].mRepeat > 0){
-				mTimerEvent[i].mRepeat--;
-				if(mTimerEvent[i].mRepeat == 0)mTimerEvent[i].Reset();
-			}
+			TimerEvent _Event = mTimerRunning[i];
+			if(!_Event.IsSet())continue;
+			// Move also counts the repeats and ends the timer after the last one.
+			_Event.Move(dt);
 		}
 
 		InputManager.getInstance().updateAndroidKeyControl();
@@ -417,8 +429,9 @@
 }
 
 /// <summary>
-/// One timer slot, counted as free while mFunc is null. Reset clears only mFunc, so the other
-/// fields keep their old values until the next Set.
+/// One timer, whose slot in MainDriver counts as free while mFunc is null. Reset clears only
+/// mFunc, so the other fields keep their old values until the next Set. Once the slot has been
+/// given to another timer, this object belongs to no slot and calling Set on it starts nothing.
 /// </summary>
 [System.Serializable]
 public class TimerEvent{
@@ -455,15 +468,23 @@
 	}
 	
 	/// <summary>
-	/// When the accumulated time reaches mTimer, the slot fires and the count restarts at 0,
+	/// When the accumulated time reaches mTimer, the timer fires and the count restarts at 0,
 	/// dropping any remainder. With mTimer 100 and 33 ms frames, it fires at 132 ms, i.e. every
-	/// fourth frame.
+	/// fourth frame. Returns true when it fires. Only positive repeat counts are decremented, so
+	/// a timer set with -1 keeps firing.
 	/// </summary>
 	public bool Move(float _Time){
 		mTimerCount += _Time;
 		if(mTimerCount >= mTimer){
-			if(mFunc != null)mFunc();
+			// All bookkeeping is done before the call, because the callback may remove this
+			// timer, set it again or start another one in its slot.
+			EventCall _Func = mFunc;
 			mTimerCount = 0;
+			if(mRepeat > 0){
+				mRepeat--;
+				if(mRepeat == 0)Reset();
+			}
+			if(_Func != null)_Func();
 			return true;
 		}
 		return false;
